The logging example repeats the same facts in many places. The device name is typed out for each logger and again wherever its folder is built, the cleanup figure is written once for the dry run and once for the real run, and the success check holds a literal count that must match the list of planted months by hand. Trimming the logs root off a path is also spelled out three times. Please state each fact once, so that changing the device or the planted months cannot leave the example inconsistent. Printed output, created files and exit codes must stay the same.

The example creates four loggers, and each is handed the literal "Device1". The same literal comes back when the past-month folders are planted, twice inside that loop, and once more when the remaining folders are listed at the end. That makes seven copies of one fact. They have to agree, because the planted months are meant to sit beside the real logs of the same device. Nothing in the code says so, and a changed copy would still compile.

The more awkward coupling is in the exit code. The months are an inline array in the planting loop, and the return statement compares deleted.Count with a bare 3. The comment above it explains that three is the number of planted folders, which shows that the link exists only in prose. Whoever extends the array has to remember a number at the far end of the method.

A concrete case shows the cost. Suppose I add "2019-08" to the array today. Four folders are planted, the cleaner probably deletes all four as it should, and deleted.Count == 3 is false, so the method returns 1 and a correct cleanup is reported as a failure. If the check reads the length of the same array, the comparison becomes 4 against 4 and the result is 0. With the current three months it is 3 against 3 in both versions, so the result for today's data does not move.

The figure 1e9 is passed to MakeDryRun and again to RunCleanup. The dry run only means something if it is asked the same question as the real cleanup, so this is one value and not two that happen to match. I take it to be some kind of space target, probably in gigabytes given the SizeInGB property printed next to it, but I have not confirmed the unit. For that reason the constant gets a neutral name, and its comment only says that both runs share it. It stays a double, as the literal is now.

The third repetition is Substring(root.Length + 1), used for the listed files, the dry run entries and the deleted entries. Only the first use carries a comment explaining the extra one for the separator. I want a small private helper with a name that says what it returns, so that the explanation sits on the helper and covers all three uses.

With a root of "/tmp/logs", which is nine characters long, and a path of "/tmp/logs/Device1/2021-05", the present expression takes the text from index 10 and gives "Device1/2021-05". The helper evaluates the same expression on the same two strings and gives the same text. The two format strings around it stay as they are, including the exponent form for the size.

There is a weak spot in that expression which I am leaving alone on purpose. If the root ended in a separator, as in "/tmp/logs/", the extra one would swallow the first letter and print "evice1/2021-05". That is so today and remains so afterwards, because this work promises identical output. Whether such a root can really arrive depends on how the argument is normalised, which still has to be checked. If it needs correcting, there will at least be a single place to do it. I also considered Path.GetRelativePath, but older target frameworks lack it, and I would rather not tie the example to a newer one for the sake of tidiness.

For the planting loop I considered simply swapping the literals for names where they stand. That would work, but the path made of device, month and "01" is still built twice in consecutive statements. Moving the loop into its own method with one local for the day folder removes that repetition, and it leaves the cleanup part of Run as a short sequence: plant, dry run, clean, list what is left, compare. The method receives the device folder, and Run uses that same local for the final listing, so both refer to one path.

The order of events matters here. Planting has to happen after the written logs have been listed, otherwise the three planted files would appear in that listing. The call therefore stands exactly where the loop stands now, directly before the cleaner is constructed. The months also keep their present sequence, "2021-05", "2020-11", "2022-01", because being out of date order is what gives the remark about taking the oldest first something to show. That remark moves to the array with the values.

I keep the device name, the cleanup figure and the months as private members of the class and do not turn them into parameters. The program's entry point calls Run(rest) for the "syvimex" case and returns its result, so the signature and the meaning of the exit code have to hold. The example gains nothing from making these values configurable, and new arguments would be a change of behaviour that nobody asks for.

One comment would become false if left alone: the one saying that success means exactly three deletions. It should speak of as many deletions as there are planted month folders. The check stays an exact equality. If the given folder already holds other old months and the cleaner removes those too, the count is higher than the number planted and the result is 1, just as it is now.

To verify this, a run without arguments and a run with a fresh folder should give the same output as before, apart from the generated folder name, the timestamps and whatever depends on them. The checks worth pinning down are that three entries are reported as deleted, that none of the planted months appears after "left:", and that the exit code is 0. Temporarily adding a fourth month should still end in 0, which is the case that fails at present.

@@ -20,6 +20,16 @@
     /// </summary>
     internal static class SyviMexExample
     {
+        // Every logger writes for this device, and the past months are planted in its folder.
+        private const string DeviceName = "Device1";
+
+        // Handed to both the dry run and the real cleanup, so the two are asked the same question.
+        private const double CleanupTarget = 1e9;
+
+        // Past months to clean, not in date order: the cleaner must take the oldest first and keep
+        // this month.
+        private static readonly string[] PastMonths = { "2021-05", "2020-11", "2022-01" };
+
         public static int Run(string[] args)
         {
             // The "N" format gives 32 hex digits without hyphens, so each run without an argument
@@ -29,30 +39,29 @@
             Console.WriteLine("logs root: " + root);
             DateTime now = DateTime.Now;
 
-            var handler = new SylosLogHandler(root, "Device1");
+            var handler = new SylosLogHandler(root, DeviceName);
             handler.LogMeasurementMaybeNewDataType("Temperature", now, 23.45);
             handler.LogMeasurementMaybeNewDataType("Temperature", now.AddSeconds(1), 23.5);
             handler.LogMeasurementReferencePointMaybeNewDataType("Temperature", now, 20);
             handler.Dispose();
 
-            var handler2D = new SylosLogHandler2D(root, "Device1", new[] { "Spectrum" });
+            var handler2D = new SylosLogHandler2D(root, DeviceName, new[] { "Spectrum" });
             handler2D.logMeasurement("Spectrum", now, new[] { 800.0, 801.5 }, new[] { 0.1, 0.25 });
             handler2D.Dispose();
 
             var measurement = new Measurement4D(now) { Data = new double[,] { { 1, 2, 3 }, { 4, 5, 6 } }, XStep = 0.5 };
-            new SyviMexLogger4D(root, "Device1", "Beam").LogMeasurement(measurement);
+            new SyviMexLogger4D(root, DeviceName, "Beam").LogMeasurement(measurement);
 
             string png = Path.Combine(root, "snapshot.png");
             File.WriteAllBytes(png, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg=="));
-            new SyviMexLoggerPNG(root, "Device1", "Camera").LogMeasurementPNG(now, png);
+            new SyviMexLoggerPNG(root, DeviceName, "Camera").LogMeasurementPNG(now, png);
             // The source snapshot is removed after logging, so the listing below shows only what
             // the PNG logger wrote.
             File.Delete(png);
 
             foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories).OrderBy(f => f))
             {
-                // Drops the root and its separator, so paths print relative to the logs folder.
-                Console.WriteLine(file.Substring(root.Length + 1));
+                Console.WriteLine(RelativeToRoot(root, file));
                 if (file.EndsWith(".txt") || file.EndsWith(".txt2D"))
                 {
                     foreach (string line in File.ReadAllLines(file))
@@ -69,36 +78,53 @@
                 }
             }
 
-            // Past months to clean: the cleaner must take the oldest first and keep this month.
-            foreach (string month in new[] { "2021-05", "2020-11", "2022-01" })
-            {
-                Directory.CreateDirectory(Path.Combine(root, "Device1", month, "01"));
-                // Each planted folder gets one small file, so the cleaner has content to size and
-                // delete.
-                File.WriteAllText(Path.Combine(root, "Device1", month, "01", "Temperature.txt"), "old log");
-            }
+            string deviceRoot = Path.Combine(root, DeviceName);
+            PlantPastMonths(deviceRoot);
             var cleaner = new OldLogsCleaner(root);
-            foreach (var f in cleaner.MakeDryRun(1e9, CancellationToken.None))
+            foreach (var f in cleaner.MakeDryRun(CleanupTarget, CancellationToken.None))
             {
                 // The size is printed in exponent form because a few bytes expressed in GB would
                 // round to zero.
-                Console.WriteLine("dry run would delete {0} ({1:yyyy-MM}, {2:E3} GB)", f.Path.Substring(root.Length + 1), f.Date, f.SizeInGB);
+                Console.WriteLine("dry run would delete {0} ({1:yyyy-MM}, {2:E3} GB)", RelativeToRoot(root, f.Path), f.Date, f.SizeInGB);
             }
-            var deleted = cleaner.RunCleanup(1e9, CancellationToken.None);
+            var deleted = cleaner.RunCleanup(CleanupTarget, CancellationToken.None);
             foreach (var f in deleted)
             {
-                Console.WriteLine("deleted {0}", f.Path.Substring(root.Length + 1));
+                Console.WriteLine("deleted {0}", RelativeToRoot(root, f.Path));
             }
-            Console.WriteLine("left: " + string.Join(", ", Directory.GetDirectories(Path.Combine(root, "Device1")).Select(Path.GetFileName).OrderBy(n => n)));
+            Console.WriteLine("left: " + string.Join(", ", Directory.GetDirectories(deviceRoot).Select(Path.GetFileName).OrderBy(n => n)));
             // Only the generated temp folder is deleted; a folder passed as an argument is kept
             // for inspection.
             if (args.Length == 0)
             {
                 Directory.Delete(root, true);
             }
-            // Success means exactly three deletions, matching the three month folders planted
+            // Success means exactly as many deletions as there are month folders planted
             // above.
-            return deleted.Count == 3 ? 0 : 1;
+            return deleted.Count == PastMonths.Length ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Makes one day folder for each past month below the device folder.
+        /// </summary>
+        private static void PlantPastMonths(string deviceRoot)
+        {
+            foreach (string month in PastMonths)
+            {
+                string dayFolder = Path.Combine(deviceRoot, month, "01");
+                Directory.CreateDirectory(dayFolder);
+                // Each planted folder gets one small file, so the cleaner has content to size and
+                // delete.
+                File.WriteAllText(Path.Combine(dayFolder, "Temperature.txt"), "old log");
+            }
+        }
+
+        /// <summary>
+        /// Drops the root and its separator, so paths print relative to the logs folder.
+        /// </summary>
+        private static string RelativeToRoot(string root, string path)
+        {
+            return path.Substring(root.Length + 1);
         }
     }
 }
